The default values of an element are stated twice in ElementConfig: once where a fresh element is set up, and again as bare numbers and None checks where its JSON is written. The comment on the parameterless constructor promises that changing a default changes both sides, but today it changes only one, and entries holding the old default would then silently read back with a different value. Each default should be stated once and hold for both. The JSON written today must stay exactly the same, including its key order and the pairing of targetNum with targetColor.

The comment on the parameterless constructor makes a strong claim: the defaults decide both what an absent key means when reading and which fields GetJsonData omits, and changing one changes both. The first half is true as a description of the values in force. The second half is a wish. The constructor assigns hp = 1, rowSpan = 1, colSpan = 1 and zero or None for the rest, while GetJsonData compares against its own literals: hp != 1, rowSpan != 1, colSpan != 1, subType != 0, color != ElementColor.None and so on. Nothing ties one set to the other.

Today the two sets agree, so no element is written wrongly on that account. The trouble starts when someone trusts the comment. Suppose the default hp becomes 2 and only the constructor is touched, as the comment invites. An element with hp 1 reaches hp != 1, the test is false, and the key is left out. When that entry is read, the absent key means 2. The element has gained a hit point by being saved and loaded, without an exception or any other sign.

An element with hp 2 behaves differently in the same situation. It passes hp != 1, so "hp": 2 is written, and it reads back as 2. That is right but redundant. So the mismatch harms only entries that hold the old default, which is probably the most common value and also the one a person is least likely to check after such a change.

I want each default to exist in exactly one place. I give the class a private constant per field: DefaultSubType, DefaultColor, DefaultHp, DefaultRowSpan, DefaultColSpan, DefaultDirection, DefaultTargetColor, DefaultTargetNum and DefaultColorGroupId. The constructor assigns from them and GetJsonData compares with them. With DefaultHp set to 2 in the same thought experiment, an element with hp 1 differs from the constant and is written as "hp": 1, and one with hp 2 is left out and reads back as 2. Both survive, and the comment's promise becomes a property of the code.

There is a shorter route: a static ElementConfig built by the parameterless constructor, with GetJsonData comparing each field to its counterpart there. I decide against it because every field of this class is public and writable, so a shared instance could in principle be altered, and the omission rule would move with it at run time. Constants cannot be altered that way. They also put the values together at the top of the class, where a short comment can say what depends on them.

The other part of the work is the shape of GetJsonData. Seven of its fields follow one pattern: compare with the default, then add the key if the value differs. Written out with constants, each would still take four lines and name its field three times, which is an easy place to pair a field with the wrong default. I fold the pattern into a small private helper, AddUnlessDefault, which takes the object, the key, the value and the default. Each field then becomes a single call, with the value and its default side by side.

The helper works on int. The enum fields are already cast to int when they are added, so I cast both the value and the constant at the call. For ordinary enums, comparing the int values gives the same answer as comparing the enum values, so color and direction keep the same rule. A generic helper would need an equality comparer and some way of turning the value into an int for Add, which is more machinery than these few calls deserve.

Two fields do not fit the pattern. type is always written, because the reader requires it, so it gets no constant and keeps its plain assignment of ElementType.None in the constructor. targetNum is written only together with targetColor, even when it is 0. I keep that block as it is and change only its condition, which now compares with DefaultTargetColor. DefaultTargetNum is therefore used by the constructor alone, and the comment beside the constants says that targetNum follows targetColor, so that nobody expects it to have an omission test of its own.

It is tempting to deal with the targetNum loss at the same time, since the existing comment admits that a targetColor of None with targetNum 3 writes neither key. I leave it alone. Writing targetNum by itself would alter what is stored, and the purpose here is to state the defaults once with identical output. The comment describing that case remains accurate with the present values.

Checking ordinary inputs against the rewrite: a green jelly with hp 1 and subType 0, which the item generator builds among its weights, gives type and color and nothing else before and after, because hp, subType, the spans, direction, the target pair and colorGroupId all equal their defaults. An element with hp 3 and colSpan 2 and everything else at its default gives type, then "hp": 3, then "colSpan": 2, in that order under both versions. I keep the calls in the present order so that saved text does not shuffle.

Compatibility for the rest of the program is simple. The constants and the helper are private, no public field or signature changes, and the values are the ones in force today. CellConfig and ItemGeneratorConfig embed the result of GetJsonData under an element key and build elements from such a map, so both go on receiving the same content. The comment by the constants also warns that levels already saved rely on these values: an omitted key carries no record of the default it was written under. Keeping both sides in step protects new saves, but it cannot reinterpret old files, and whoever changes a value should know that.

A test should pin the omission rule from both directions. A fresh element should write only type. An element with every field off its default should write every key, in the present order, and come back with equal fields. Negative and zero values deserve a case too: hp 0 differs from 1 and must be written, and a span of 0 likewise, since the rule is inequality and not a lower bound.

I would also cover the target pair: a targetColor other than None with targetNum 0 must write both keys, and a targetColor of None with targetNum 3 must write neither. Those cases guard the one block that does not go through the helper, where a later tidying might wrongly treat targetNum like the other fields. Expected values in these tests should be written as literals, because a test that borrowed the class's own defaults would not notice an accidental change to them.

@@ -12,6 +12,20 @@
 /// </summary>
 public class ElementConfig
 {
+    // One default per field, except type, which is always written. The parameterless constructor
+    // assigns them and GetJsonData leaves out a field that equals its own; targetNum has no test
+    // of its own there and follows targetColor. Saved levels rely on these values: changing one
+    // changes what a key missing from an existing file means.
+    private const int DefaultSubType = 0;
+    private const ElementColor DefaultColor = ElementColor.None;
+    private const int DefaultHp = 1;
+    private const int DefaultRowSpan = 1;
+    private const int DefaultColSpan = 1;
+    private const Direction DefaultDirection = Direction.None;
+    private const ElementColor DefaultTargetColor = ElementColor.None;
+    private const int DefaultTargetNum = 0;
+    private const int DefaultColorGroupId = 0;
+
     public ElementType type;
     public int subType;
     public ElementColor color;
@@ -24,21 +38,22 @@
     public int colorGroupId;
 
     /// <summary>
-    /// These defaults (hp 1, one-by-one spans, the rest zero or None) decide both what an absent
-    /// key means when reading and which fields GetJsonData omits; changing one changes both.
+    /// The defaults (hp 1, one-by-one spans, the rest zero or None) come from the constants at the
+    /// top of the class. They decide both what an absent key means when reading and which fields
+    /// GetJsonData omits; changing a constant changes both.
     /// </summary>
     public ElementConfig()
     {
         type = ElementType.None;
-        subType = 0;
-        color = ElementColor.None;
-        hp = 1;
-        rowSpan = 1;
-        colSpan = 1;
-        direction = Direction.None;
-        targetColor = ElementColor.None;
-        targetNum = 0;
-        colorGroupId = 0;
+        subType = DefaultSubType;
+        color = DefaultColor;
+        hp = DefaultHp;
+        rowSpan = DefaultRowSpan;
+        colSpan = DefaultColSpan;
+        direction = DefaultDirection;
+        targetColor = DefaultTargetColor;
+        targetNum = DefaultTargetNum;
+        colorGroupId = DefaultColorGroupId;
     }
 
     /// <summary>
@@ -102,42 +117,33 @@
         MTJSONObject jo = MTJSONObject.CreateDict();
         // type is always written, since the reader requires it.
         jo.Add("type", (int)type);
-        if (subType != 0)
-        {
-            jo.Add("subType", subType);
-        }
-        if (color != ElementColor.None)
-        {
-            jo.Add("color", (int)color);
-        }
+        AddUnlessDefault(jo, "subType", subType, DefaultSubType);
+        AddUnlessDefault(jo, "color", (int)color, (int)DefaultColor);
         // E.g. hp 3 is written as "hp": 3, while hp 1 is left out.
-        if (hp != 1)
-        {
-            jo.Add("hp", hp);
-        }
-        if (rowSpan != 1)
-        {
-            jo.Add("rowSpan", rowSpan);
-        }
-        if (colSpan != 1)
-        {
-            jo.Add("colSpan", colSpan);
-        }
-        if (direction != Direction.None)
-        {
-            jo.Add("direction", (int)direction);
-        }
+        AddUnlessDefault(jo, "hp", hp, DefaultHp);
+        AddUnlessDefault(jo, "rowSpan", rowSpan, DefaultRowSpan);
+        AddUnlessDefault(jo, "colSpan", colSpan, DefaultColSpan);
+        AddUnlessDefault(jo, "direction", (int)direction, (int)DefaultDirection);
         // targetNum is written only with a targetColor. A targetColor of None with targetNum 3
         // writes neither, and the entry reads back with targetNum 0.
-        if (targetColor != ElementColor.None)
+        if (targetColor != DefaultTargetColor)
         {
             jo.Add("targetColor", (int)targetColor);
             jo.Add("targetNum", targetNum);
         }
-        if (colorGroupId != 0)
-        {
-            jo.Add("colorGroupId", colorGroupId);
-        }
+        AddUnlessDefault(jo, "colorGroupId", colorGroupId, DefaultColorGroupId);
         return jo;
     }
+
+    /// <summary>
+    /// Writes the key only when the value differs from its default, since the reader gives an
+    /// absent key that same default. Enum fields are passed as their int values.
+    /// </summary>
+    private static void AddUnlessDefault(MTJSONObject jo, string key, int value, int defaultValue)
+    {
+        if (value != defaultValue)
+        {
+            jo.Add(key, value);
+        }
+    }
 }
